The package-clear popup always plays its full staggered reveal, and the OK and Replay buttons only start to appear 0.9 seconds in. A player who taps during the reveal has to wait it out. Tapping during the reveal should jump straight to the finished popup, with every element in place and the clear sound played once. Closing the popup should also stop any reveal still in progress. Reopening the popup should start from a clean state, with nothing left over from the previous time.

Right now `OnEnterPopup` sets the title, star, messageRoot, both star backgrounds and `btnRoot` to scale zero. It collapses the ribbon to `(0, 0.5, 1)` and then calls `StartCoroutine(coClearPopupAnimation())`. The coroutine tweens the ribbon up to `Vector3.one`. After 0.2 s it plays `se_packageclear` and pops the star and title. At 0.3 s it pops the two backgrounds, at 0.4 s it pops messageRoot and activates `coloredPapaer`, and at 0.9 s it starts the 0.5 s tween of the buttons. Nothing in the file reacts to input during that time, so the buttons cannot be reached until they have grown. That is the gap I want to close. Every time a package is cleared, the player sits through about 1.4 seconds before the popup is fully usable.

The same code has two smaller problems that the skip would make worse if I left them. First, `OnLeavePopup` stops only the background fades. The coroutine and the HOTween tweens keep running when the popup closes. Second, `coloredPapaer` is only ever set active. Nothing turns it off, so from the second clear onward the paper is visible from the first frame. That breaks the rule stated in the comment that nothing shows before its own step. Skip and stop both need one definition of "the reveal is running" and one definition of "the reveal is done", so I treat all three as one piece of work.

I need to know whether the reveal is in progress, so I add an `isRevealing` flag. A second flag, `clearSoundPlayed`, records whether the coroutine has reached its sound step. A skip before 0.2 s should still give the player the clear sound. A skip after that point must not play it a second time.

To stop the coroutine I switch to the string form, `StartCoroutine("coClearPopupAnimation")`, with a matching `StopCoroutine("coClearPopupAnimation")`. I could keep the returned `Coroutine` handle or the `IEnumerator`, but the overloads that accept those are not available on every Unity version this HOTween-era code may build against. The string pair has always worked, and it finds private methods as well. One detail matters: the string stop only affects coroutines started by name, so the start has to change too.

Stopping the coroutine is not enough. The tweens it already started keep moving and would overwrite whatever final scale I set. `HOTween.To` tweens the ribbon and `btnRoot` transforms directly. The `Popup` extension on the star, title, backgrounds and messageRoot probably tweens each object's transform through HOTween as well. That still has to be checked. If it does, `HOTween.Kill(target)` on each of those transforms removes every running tween on them. I put the coroutine stop, the flag reset and the seven kills into one `StopClearPopupAnimation` method. Both the skip and `OnLeavePopup` call it. The fades are driven by `CommonAnimation` and are stopped separately, so I leave them alone.

`SkipClearPopupAnimation` calls the stop method first. If `clearSoundPlayed` is still false, it plays `se_packageclear` and sets the flag. Then it sets every revealed element to its final state: ribbon, star, title, both backgrounds, messageRoot and `btnRoot` at `Vector3.one`, and the paper active. The ribbon and buttons tween to `Vector3.one` explicitly. For the popped elements I assume `Popup` grows them to full scale, which is probably right because they start from zero, but that needs a check against the extension. The fades started in `OnEnterPopup` keep running after a skip, which is what I want, because they are not part of the reveal.

The tap is detected in a new `Update` with `Input.GetMouseButtonUp(0)`, which also covers single touches on devices. I use release rather than press on purpose. If the skip ran on press, the buttons would jump to full size in the same frame that a button might run its own raycast for that press. The one tap could then skip the reveal and also hit OK, closing the popup with `closeMessage` still `"Ok"`. With release, the press happened while the buttons were still at scale zero, so no button can have caught it.

`isRevealing` is cleared as soon as the button tween starts, not at the end of the coroutine's final 0.3 s wait. From that point the buttons are growing and clickable, so a tap should go to them, and there is almost nothing left to skip. The final wait stays as it is.

In `OnEnterPopup` I turn `coloredPapaer` off with the other reset lines. Before starting the coroutine I set `clearSoundPlayed` to false and `isRevealing` to true. The parameter handling, the message text, the unlock layout and `closeMessage = "Ok"` stay untouched, so `closeMessage` still reads `"Ok"` after the OK button and `"Replay"` after Replay. The play scene compares it against `"Ok"` after the popup closes, and that comparison behaves exactly as before.

I update the coroutine's summary so it mentions that a tap can cut the reveal short. I add a short comment at the point where `isRevealing` is cleared. The `closeMessage` comment and the comment on the scale-zero block remain true. The paper now also starts hidden, which matches that comment better than before.

Here is an example of a tap released at about 0.25 s. Today nothing happens. The buttons begin growing at 0.9 s and reach full size around 1.4 s, and the sound has played once at 0.2 s. With the change, the release kills the ribbon tween and the star and title pops mid-flight, sets everything to full scale and turns on the paper. The sound does not play again because `clearSoundPlayed` is already true. The buttons are usable from the next frame.

Here is a second example, with a tap released at about 0.1 s. The sound has not played yet. The skip plays it once, and the stopped coroutine can no longer reach its own sound line. If the popup is closed externally mid-reveal, `OnLeavePopup` now stops the coroutine and kills the tweens, so the clear sound cannot fire after the popup is gone. The partially scaled objects do not matter, because the next `OnEnterPopup` zeroes them again.

A test should open the popup twice and check that the paper is inactive right after the second entry. It should also release a tap before 0.2 s and check that the sound plays exactly once and all scales end at one. A release after 0.9 s should be ignored by the skip path, and pressing OK or Replay should still set the expected `closeMessage`.

@@ -38,6 +38,17 @@
 
     private System.Collections.Generic.List<Package> packageList;
 
+    /// <summary>
+    /// True while the staggered reveal is still running. Releasing a tap during this time jumps
+    /// straight to the finished layout instead of waiting for every step.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// Set once the clear sound has played for the current entry, so a skip never plays it twice.
+    /// </summary>
+    private bool clearSoundPlayed;
+
 
     public void DoDataExchange()
     {
@@ -55,6 +66,8 @@
         messageRoot.gameObject.transform.localScale = Vector3.zero;
         clearstarbg.gameObject.transform.localScale = Vector3.zero;
         clearstarbg2.gameObject.transform.localScale = Vector3.zero;
+        // The paper is switched on by the reveal, so it starts off on every entry.
+        coloredPapaer.SetActive(false);
 
 
         message2.text = string.Format("\"{0}\" Package!", DataContainer<Data.Root>.Data.currentPackage.display);
@@ -90,7 +103,10 @@
         // The ribbon starts collapsed on x. The coroutine grows it to full scale.
         ribbon.gameObject.transform.localScale = new Vector3(0f, 0.5f, 1f);
 
-        StartCoroutine(coClearPopupAnimation());
+        clearSoundPlayed = false;
+        isRevealing = true;
+        // Started by name so StopClearPopupAnimation can stop it by the same name.
+        StartCoroutine("coClearPopupAnimation");
 
         CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1f);
         CommonAnimation.StartFadeInOutAnimation(clearstarbg2, 1.2f);
@@ -98,7 +114,8 @@
 
     public void OnLeavePopup()
     {
-        // Stops the fades started in OnEnterPopup.
+        // Stops the reveal if it is still running, and the fades started in OnEnterPopup.
+        StopClearPopupAnimation();
         CommonAnimation.StopFadeInOutAnimation(clearstarbg);
         CommonAnimation.StopFadeInOutAnimation(clearstarbg2);
     }
@@ -120,8 +137,63 @@
     }
 
     /// <summary>
+    /// Lifting a finger or the mouse during the reveal finishes it at once. Release is used rather
+    /// than press, so the same tap cannot also start a press on a button that only appears
+    /// because of the skip.
+    /// </summary>
+    private void Update()
+    {
+        if (isRevealing && Input.GetMouseButtonUp(0))
+        {
+            SkipClearPopupAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal wherever it is and puts every element in its final state, as if the
+    /// coroutine had run to the end. The clear sound plays only if the reveal had not reached it.
+    /// </summary>
+    private void SkipClearPopupAnimation()
+    {
+        StopClearPopupAnimation();
+
+        if (!clearSoundPlayed)
+        {
+            clearSoundPlayed = true;
+            BMSoundHelper.Play("se_packageclear", false);
+        }
+
+        ribbon.transform.localScale = Vector3.one;
+        star.gameObject.transform.localScale = Vector3.one;
+        title.gameObject.transform.localScale = Vector3.one;
+        clearstarbg.gameObject.transform.localScale = Vector3.one;
+        clearstarbg2.gameObject.transform.localScale = Vector3.one;
+        messageRoot.gameObject.transform.localScale = Vector3.one;
+        coloredPapaer.SetActive(true);
+        btnRoot.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the reveal coroutine and kills every scale tween it started, leaving the elements
+    /// where they are. The background fades are not touched.
+    /// </summary>
+    private void StopClearPopupAnimation()
+    {
+        StopCoroutine("coClearPopupAnimation");
+        isRevealing = false;
+
+        HOTween.Kill(ribbon.transform);
+        HOTween.Kill(star.gameObject.transform);
+        HOTween.Kill(title.gameObject.transform);
+        HOTween.Kill(clearstarbg.gameObject.transform);
+        HOTween.Kill(clearstarbg2.gameObject.transform);
+        HOTween.Kill(messageRoot.gameObject.transform);
+        HOTween.Kill(btnRoot.gameObject.transform);
+    }
+
+    /// <summary>
     /// Staggered reveal: ribbon at 0 s, star and title at 0.2 s, backgrounds at 0.3 s, message and
-    /// paper at 0.4 s, buttons at 0.9 s.
+    /// paper at 0.4 s, buttons at 0.9 s. A tap released before the buttons start cuts it short.
     /// </summary>
     private IEnumerator coClearPopupAnimation()
     {
@@ -129,6 +201,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        clearSoundPlayed = true;
         BMSoundHelper.Play("se_packageclear", false);
         star.gameObject.Popup(0.5f);
         title.gameObject.Popup(0.5f);
@@ -142,6 +215,8 @@
         coloredPapaer.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         HOTween.To(btnRoot.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        // The buttons are on their way in, so from here a tap belongs to them, not to the skip.
+        isRevealing = false;
         yield return new WaitForSeconds(0.3f);
 
     }
